The PSD reader only checks reads against the end of the whole file. Much of the format is length-prefixed, such as layer records, extra-data blocks and additional-info blocks. A parser that misreads one field inside such a block can run past the block's declared end into the next block and decode garbage without any error. It only fails later, or not at all. Callers need a way to confine the reader to a declared section, so that an overrun inside it fails right away with the usual corrupt-file code. They also need to be able to resume at the section's end afterwards. Readers that never use this should behave exactly as today.

Today `PsdBinaryReader` has one notion of "end": `_stream.Length`. `Remaining` is `_stream.Length - _stream.Position`. `Seek` rejects offsets above `_stream.Length`. `ReadBytes`, `Skip`, `AlignTo2`, `AlignTo4` and `SkipPad` all compare against `Remaining`. `Fill` does no up-front check at all and relies on `Stream.Read` returning zero at end of file. Every guarantee in this class is therefore file-wide. When a length field is wrong, or a parser is out of step with the layout, a read that starts inside one block still succeeds as long as the file has bytes after it.

The PSD layout is a tree of length-prefixed regions. `ReadSectionLength` exists for exactly that reason. Callers already do some of this bookkeeping by hand, for example comparing an extra-data length with `reader.Remaining` or a computed `dataEnd` with `reader.Length`. Those checks only catch lengths that overflow the file, not reads that overflow their own block. The natural home for the stricter check is the reader itself, because every read already funnels through `Remaining` or `Fill`.

I am giving the reader a stack of absolute section ends. `PushLimit(length)` records `Position + length` as the new innermost end. A new `End` property returns the top of that stack, or `_stream.Length` when the stack is empty. `Remaining` becomes `End - _stream.Position`. With that one redefinition, `ReadBytes`, `Skip` and the three padding helpers all respect the section without being touched. `Seek` compares against `End` instead of `_stream.Length`. `PopLimit(skipToEnd)` removes the innermost end and can move the stream to it, so a caller that parsed only part of a block can resume at the next one.

I use a stack rather than a single limit field because the nesting is real. An additional-info block sits inside an extra-data block, which sits inside the layer-info section. An inner limit must never reach past its enclosing one. `PushLimit` enforces this by comparing `length` against the current `Remaining`. That check also has to come before `_stream.Position + length` is computed. A PSB section length can be as large as `long.MaxValue` after `ReadSectionLength`, and the addition would overflow. A negative length is rejected separately, with the same `TruncatedOrCorruptFile` code the rest of the class uses.

`Fill` needs a check of its own. Without it, a `ReadUInt32` two bytes before a section end would succeed, because the stream itself still has bytes. I only add the check when a limit is active. With no limit, `count > Remaining` means the stream is short, and the existing loop already throws "Unexpected end of file while reading N bytes." I want that message and behaviour unchanged for every existing caller. The same reasoning applies to `Seek`. With no limit it keeps its "Seek outside of file bounds" text. Inside a section it says "section bounds", so the cause is clear.

For example, take a 100-byte stream with the reader at position 10 and `PushLimit(20)`, so `End` is 30. Today `ReadBytes(25)` at position 10 would succeed and swallow 5 bytes of whatever follows. With the limit it throws "Read of 25 bytes exceeds remaining 20 bytes." Now move to position 28 and call `ReadUInt32`. Today it returns four bytes, two of them from the next block. With the limit, `Fill` throws "Read of 4 bytes crosses section end at 30." After `PopLimit(true)` the position is 30, `End` is back to 100, and reads continue normally.

Padding deserves a look. `AlignTo4` and `SkipPad` deliberately leave a pad unread when it is longer than `Remaining`. Inside a section that now means "longer than what is left of the section", which is the right behaviour. A trailing pad at a section end is simply not consumed, and `PopLimit(true)` lands on the end regardless. `Length` keeps returning the raw stream length, so a caller comparing a computed `dataEnd` against `reader.Length` sees the same value as before.

Popping with no limit pushed is a programming error, not a corrupt file, so it throws `InvalidOperationException` rather than a `PsdFormatException`. `PopLimit(true)` cannot move backwards. Position never exceeds the innermost end while it is active, because every path that moves the stream checks against `End`. Seeking below the section start is still allowed, since only the upper bound is tracked. I accept that, because no parser I expect seeks backwards out of a block.

The class summary says the bounds checks read `Length` and `Position`. The file header says every read, skip and seek is checked against the stream length. Both become false, so I am rewording them to mention the section end. The `Seek` comment about an offset "equal to the length" becomes "equal to the end".

Tests should cover several cases. With no limit pushed, every existing message and result must be identical. `Fill`, `ReadBytes`, `Skip` and `Seek` must reject crossing a pushed end. `PushLimit` must reject a length larger than the enclosing remaining bytes, including a value near `long.MaxValue`, without overflow. Nested limits must restore the outer end on pop. `PopLimit(true)` must land exactly on the section end. `AlignTo4` at position 29 of a section ending at 30 must leave the reader at 29 and not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides the low-level reading layer for PSD and PSB files and the rules that decide whether a
  * parsed layer can be reproduced. PsdBinaryReader reads big-endian integers, four-character codes
- * and Pascal strings, checking every read, skip and seek against the stream length. On any overrun
+ * and Pascal strings, checking every read, skip and seek against the stream length, or against the
+ * end of the innermost section a caller has pushed as a limit. On any overrun
  * it throws PsdFormatException with an issue code, and IsPsb only changes how section lengths are
  * read. PsdText turns byte runs into strings. PsdCapabilities converts a PsdRawLayer into a
  * UiPsdLayer, resolving kind before Evaluate, which depends on it, and appends problems to the
@@ -31,8 +32,8 @@
 
 /// <summary>
 /// Every fixed-width read goes through the shared 8-byte _scratch buffer, so one instance must not
-/// be used by several threads at once. The bounds checks read Length and Position, so the stream
-/// must be seekable.
+/// be used by several threads at once. The bounds checks read Position and End, which is the stream
+/// length unless a section limit is pushed, so the stream must be seekable.
 /// </summary>
 internal sealed class PsdBinaryReader : IDisposable
 {
@@ -40,6 +41,7 @@
     private readonly bool _ownsStream;
     private readonly bool _isPsb;
     private readonly byte[] _scratch = new byte[8];
+    private readonly Stack<long> _limits = new Stack<long>();
 
     /// <summary>
     /// Returned for every zero-length read, so callers receive a shared array that they must not
@@ -57,15 +59,22 @@
     public bool IsPsb { get { return _isPsb; } }
     public long Length { get { return _stream.Length; } }
     public long Position { get { return _stream.Position; } }
-    public long Remaining { get { return _stream.Length - _stream.Position; } }
+
+    /// <summary>
+    /// The absolute offset reads may not pass: the innermost pushed section end, or the stream
+    /// length when no section limit is active.
+    /// </summary>
+    public long End { get { return _limits.Count > 0 ? _limits.Peek() : _stream.Length; } }
+    public long Remaining { get { return End - _stream.Position; } }
 
     public void Seek(long absoluteOffset)
     {
-        // An offset equal to the length is allowed and leaves the reader at end of data.
-        if (absoluteOffset < 0 || absoluteOffset > _stream.Length)
+        // An offset equal to the end is allowed and leaves the reader at end of data.
+        if (absoluteOffset < 0 || absoluteOffset > End)
         {
             throw new PsdFormatException(UiPsdIssueCode.TruncatedOrCorruptFile,
-                "Seek outside of file bounds: " + absoluteOffset);
+                (_limits.Count > 0 ? "Seek outside of section bounds: " : "Seek outside of file bounds: ") +
+                absoluteOffset);
         }
         _stream.Position = absoluteOffset;
     }
@@ -86,6 +95,43 @@
                 "Skip of " + count + " bytes exceeds remaining " + Remaining + " bytes.");
         }
         Seek(_stream.Position + count);
+    }
+
+    /// <summary>
+    /// Confines later reads, skips and seeks to the next <paramref name="length"/> bytes, such as
+    /// the body of a length-prefixed section. Limits nest, and an inner limit may not reach past
+    /// the one enclosing it.
+    /// </summary>
+    public void PushLimit(long length)
+    {
+        if (length < 0)
+        {
+            throw new PsdFormatException(UiPsdIssueCode.TruncatedOrCorruptFile, "Negative section length: " + length);
+        }
+        // Comparing against Remaining first keeps Position + length from overflowing.
+        if (length > Remaining)
+        {
+            throw new PsdFormatException(UiPsdIssueCode.TruncatedOrCorruptFile,
+                "Section of " + length + " bytes exceeds remaining " + Remaining + " bytes.");
+        }
+        _limits.Push(_stream.Position + length);
+    }
+
+    /// <summary>
+    /// Removes the innermost limit. With <paramref name="skipToEnd"/> the reader moves to that
+    /// section's end, so bytes the caller did not parse are passed over.
+    /// </summary>
+    public void PopLimit(bool skipToEnd)
+    {
+        if (_limits.Count == 0)
+        {
+            throw new InvalidOperationException("No section limit to pop.");
+        }
+        long end = _limits.Pop();
+        if (skipToEnd)
+        {
+            _stream.Position = end;
+        }
     }
 
     public void AlignTo2()
@@ -125,6 +171,12 @@
     /// </summary>
     private void Fill(int count)
     {
+        // Inside a section the stream may hold more bytes, so the limit is checked up front.
+        if (_limits.Count > 0 && count > Remaining)
+        {
+            throw new PsdFormatException(UiPsdIssueCode.TruncatedOrCorruptFile,
+                "Read of " + count + " bytes crosses section end at " + End + ".");
+        }
         int filled = 0;
         while (filled < count)
         {
